The parameter-backup dialog shows `.ecp` files in whatever order the folder returns them. To find the newest backup, the user has to scan the date column by eye. The column headers also do nothing when clicked.

When the folder is loaded, the list should show the newest backup first. Clicking a column header should sort by that column, and clicking the same header again should reverse the order. The version column should sort by value, so that 10 comes after 9, not between 1 and 2. Sorting must not change which file a confirmed row returns.

Today the `PathToDir` setter walks `Directory.GetFiles(value, "*.ecp")` and appends one `ListViewItem` per readable file with `lv_Files.Items.Add(it)`. No sorter is ever set on `lv_Files`, so the rows stay in the order the file system returns them. `ColumnClick` is not handled, so the four header columns (Nazwa, Data, Wersja, Opis) are only labels. With many backups in the application data folder, picking the latest one means reading every date.

The fix fits the control itself. A `ListView` sorts by whatever `ListViewItemSorter` it is given. Once a sorter is set, it re-sorts at once and keeps later `Items.Add` calls in order. I keep two pieces of state: the current column index and a descending flag. I start them at the Data column, descending, so a freshly loaded folder shows the newest file first. A `ColumnClick` handler flips the direction when the same column is clicked again. For a different column it switches to that column in ascending order. A small helper builds a new comparer and assigns it. It then scrolls any selected row back into view, because a selected row can end up off-screen after the rows move.

I considered sorting the array returned by `Directory.GetFiles` before the loop. That only orders by path, not by the stored date or version, and it does nothing for header clicks. Keeping the ordering in a comparer over the visible sub-item texts handles every column in one place.

The comparer reads `SubItems[column].Text` from both items. The date column is written with the format "yyyy-MM-dd HH:mm", so plain string comparison already orders it chronologically. The version column is the problem: it is `i.Wersja.ToString()`, and string comparison puts "10" before "9". So when both texts parse with `double.TryParse`, the comparer compares the numbers. Otherwise it falls back to a case-insensitive current-culture string comparison. `TryParse` and `ToString` both use the current culture, so a version written with a comma decimal separator still parses back. Dates never parse as a double, because the dash and space reject them, so they always take the string path. When two rows compare equal, such as two backups sharing a name, I break the tie on the full path in `Tag`, so the order is deterministic. The direction flag negates the final result.

`Tag` is untouched, and `btn_OK_Click` still reads `Selected` from `lv_Files.SelectedItems[0].Tag`. Reordering rows therefore cannot change which file a row returns. The summary label reads the same selected item, so it is unaffected too. The comparer needs `System.Collections.IComparer`, the non-generic interface that `ListViewItemSorter` expects. I write it fully qualified rather than adding a using directive, which keeps the imports as they are. I make it a private nested class, since nothing outside the dialog needs it.

Setting `PathToDir` a second time clears the items and refills them. The sorter from the previous call is still attached, so the new rows are inserted in order. I still call the helper after the `using` block so the first load gets a sorter at all. The column and direction the user last chose survive a reload; only the initial state is newest-first.

For example, take a folder with a.ecp (date 2023-05-01 08:00, version 3) and b.ecp (date 2024-02-10 12:30, version 10). Today the list usually shows a then b, in enumeration order, and a string sort on Wersja would put "10" above "3". After the change, the first load shows b then a. One click on Wersja shows a (3) then b (10), and a second click shows b then a.

A test should pin down three things. After `PathToDir` is set, the first row is the file with the latest date. After a version header click, the ordering is numeric. `Selected` still equals the path of the row that was confirmed after any reordering. Any existing test that picks a row by index now sees date-descending order instead of enumeration order, so its expectations probably need to be checked against the newest-first default.

@@ -24,6 +24,9 @@
     private XPButton btn_OK;
     private XPButton btn_Cancel;
     private eCoal ecoal;
+    // Kolumna i kierunek sortowania listy; domyślnie najnowsza kopia na górze.
+    private int sortColumn = 1;
+    private bool sortDescending = true;
 
     private void InitializeComponent()
     {
@@ -47,6 +50,7 @@
       this.lv_Files.Columns.Add("Opis", 250);
       this.lv_Files.SelectedIndexChanged += new EventHandler(this.lv_Files_SelectedIndexChanged);
       this.lv_Files.DoubleClick += new EventHandler(this.btn_OK_Click);
+      this.lv_Files.ColumnClick += new ColumnClickEventHandler(this.lv_Files_ColumnClick);
       // 
       // lab_Info
       // 
@@ -129,6 +133,8 @@
             lv_Files.Items.Add(it);
           }
         }
+        // Rows are ordered by the current sort column (by default the date, newest first).
+        ApplySort();
       }
     }
 
@@ -149,5 +155,49 @@
       // Selected is set only here, so after a Cancel it keeps its previous value.
       this.DialogResult = DialogResult.OK;
     }
+
+    private void lv_Files_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // Ponowne kliknięcie tej samej kolumny odwraca kierunek sortowania.
+      if (e.Column == sortColumn) sortDescending = !sortDescending;
+      else
+      {
+        sortColumn = e.Column;
+        sortDescending = false;
+      }
+      ApplySort();
+    }
+
+    private void ApplySort()
+    {
+      // Setting the sorter re-sorts the list and keeps later additions in order.
+      lv_Files.ListViewItemSorter = new cItemComparer(sortColumn, sortDescending);
+      if (lv_Files.SelectedItems.Count == 1) lv_Files.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>Porównuje wiersze listy po tekście wybranej kolumny; liczby porównuje jako liczby.</summary>
+    private class cItemComparer : System.Collections.IComparer
+    {
+      private readonly int column;
+      private readonly bool descending;
+
+      public cItemComparer(int column, bool descending)
+      {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = (ListViewItem)x;
+        ListViewItem b = (ListViewItem)y;
+        string ta = a.SubItems[column].Text;
+        string tb = b.SubItems[column].Text;
+        double da, db;
+        int r = double.TryParse(ta, out da) && double.TryParse(tb, out db) ? da.CompareTo(db) : string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+        if (r == 0) r = string.Compare((string)a.Tag, (string)b.Tag, StringComparison.OrdinalIgnoreCase);
+        return descending ? -r : r;
+      }
+    }
   }
 }
